The photo window does not show a live camera picture. It grabs one frame when the window opens and never refreshes it. Pressing 拍照 then saves that stale frame, taken before the student could sit still or face the camera. The operator cannot see what will be stored and cannot try again without closing and reopening the window.

The window should show a continuously updating preview. Pressing 拍照 should freeze the current frame so the operator can check it. From there the operator can either save it under the student number, as today, or discard it and return to the live preview.

Today the load handler creates a `VideoCapture.Camera` in a local variable and calls `GrabFrame(picture.Width, picture.Height)` once. For the designer's 224 by 288 picture box, that yields a single 224×288 image. The camera object then goes out of scope. The click handler saves `picture.Image` to `photo\<stu_no>.bmp` and closes the form. The comment in the load handler admits this: the frame is grabbed once, at load, and the button saves that same frame. Take a student whose number is 2023001. The window opens at moment t0 and the operator clicks a few seconds later at t1. The file `photo\2023001.bmp` then holds the t0 picture, probably one of someone still sitting down. There is no preview, no chance to judge the shot, and no retake short of closing the window.

The cause is plain. Nothing keeps the camera around and nothing asks it for another frame. The fix has three parts. The camera becomes a field. A WinForms timer asks for a new frame on a fixed interval while the form is open. The capture step is split from the save step so the operator sees exactly what will be written.

I use `System.Windows.Forms.Timer` and not a background thread or a threading timer. Its Tick event runs on the UI thread, so setting `picture.Image` from it needs no marshalling. It also fits the designer pattern: it is created with `this.components` as its container. The existing `Dispose` override already disposes `components` when it is not null, so the timer is released along with the form with no new cleanup code. `components` is null today because nothing uses it. I create it at the top of `InitializeComponent`, as the designer would. An interval of 100 ms gives roughly ten preview frames a second. That is smooth enough to frame a face and light enough for a simple grab-per-call camera API.

I reuse `GrabFrame` with the same arguments the file already passes. A new `ShowFrame` helper grabs a frame and assigns it to `picture.Image`, then disposes the previous image. Without that dispose, ten bitmaps a second would pile up until the garbage collector catches them, and each one holds a GDI handle. I only dispose the old image when it is not the same object as the new one. I do not know whether `GrabFrame` hands back a fresh bitmap on every call or reuses one, and disposing the live image would break the picture box. The first frame is still grabbed directly in the load handler before the timer starts, so the picture box is not empty for the first 100 ms.

For the interaction I keep `button1` as the main button and add a `frozen` flag. On the first click, `button1` stops the timer, sets `frozen`, changes its caption from 拍照 to 保存, and enables a new `button2` labelled 重拍. On the second click it runs the existing save code unchanged: it creates the folder, writes the file with `FileMode.Create`, closes the stream, then closes the form. `button2` clears the flag, restores the 拍照 caption, disables itself, shows a fresh frame and restarts the timer. I considered saving straight away on the first click, since the preview alone already fixes the stale frame. But then the operator still cannot judge the result before it overwrites an earlier photo of the same student. The two-step freeze-then-save is the point of a preview.

The tick handler also checks `frozen` before grabbing. The timer is stopped when freezing, so this is belt-and-braces against a tick that is already queued at the moment of the click. Without the check, such a tick could replace the frozen frame with a newer one right after the operator approved what they saw.

When `button1` freezes, it first checks that `picture.Image` is not null. If there is no image, it shows a short message and keeps the preview running. Today a missing image would surface as a NullReferenceException at the `picture.Image.Save` call. With a live preview, the moment of freezing is where the operator can still do something about it, so the check belongs to this feature rather than being a general guard.

The form also needs to stop grabbing when it closes. Form_Basic creates the form, sets `stu_no`, shows it, and disposes it afterwards, probably via ShowDialog. A modal form that closes is hidden rather than destroyed until that Dispose call. A running timer would keep pulling camera frames in between. A `Closing` handler stops the timer. I use `Closing` with a `CancelEventHandler` because it exists on every framework version this designer code could target. It covers both the path through `this.Close()` after saving and the operator closing the window with the title-bar button.

Layout needs small adjustments. `button1` sits at x 88 and is 75 wide, roughly centred in the 256-wide client area. With two buttons I move `button1` to x 40 and put `button2` at x 136 with the same size. That leaves a 21-pixel gap and keeps both inside the picture box's 16 to 240 span. `button2` gets TabIndex 2, is disabled at start, and is added to `Controls` in the designer's usual reverse order.

Callers see no API change. `stu_no` stays a public field with the same meaning and the same null behaviour described in its summary. The file name, folder and BMP format are untouched, so Form_Basic still finds and deletes the photo under the same name. The only visible behavioural difference is the one the task asks for: saving now takes 拍照 followed by 保存, with 重拍 available between them. The header comment at the top of the file describes the single grab and the one-click save, so it has to be rewritten. The load handler's comment about the frame never being refreshed goes away with the code it described.

For testing, the behaviour to pin down is this. Right after load, the picture changes over time. After 拍照 it stops changing, even across several timer intervals, and the caption reads 保存. 重拍 restores motion, the 拍照 caption and the disabled 重拍 button. Clicking 保存 for stu_no 2023001 writes `photo\2023001.bmp` with the frozen 224×288 frame and closes the window. Closing the window without saving must leave no timer running. Repeated previewing must not steadily increase the process's GDI object count, which shows the old frames are being disposed.

@@ -1,7 +1,8 @@
 /*
- * Photographs a student. On load it grabs one camera frame sized to the picture box. The button
- * writes that frame as a BMP named after stu_no into the photo folder under the startup path, then
- * closes the window.
+ * Photographs a student. On load it shows a live camera preview sized to the picture box, refreshed
+ * by a timer. The first click on button1 freezes the current frame; button2 discards it and resumes
+ * the preview, and a second click on button1 writes the frozen frame as a BMP named after stu_no
+ * into the photo folder under the startup path, then closes the window.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,16 @@
 	{
 		private System.Windows.Forms.PictureBox picture;
 		private System.Windows.Forms.Button button1;
+		private System.Windows.Forms.Button button2;
+		private System.Windows.Forms.Timer timer_preview;
+		/// <summary>
+		/// 摄像头，预览和拍照共用
+		/// </summary>
+		private VideoCapture.Camera camera;
+		/// <summary>
+		/// true 表示已拍下，画面定格等待保存或重拍
+		/// </summary>
+		private bool frozen=false;
 		/// <summary>
 		/// The opener must set this before the button is clicked. A null value yields the file name
 		/// ".bmp".
@@ -59,8 +70,11 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.picture = new System.Windows.Forms.PictureBox();
 			this.button1 = new System.Windows.Forms.Button();
+			this.button2 = new System.Windows.Forms.Button();
+			this.timer_preview = new System.Windows.Forms.Timer(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.picture)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -75,22 +89,39 @@
 			// 
 			// button1
 			// 
-			this.button1.Location = new System.Drawing.Point(88, 320);
+			this.button1.Location = new System.Drawing.Point(40, 320);
 			this.button1.Name = "button1";
 			this.button1.Size = new System.Drawing.Size(75, 23);
 			this.button1.TabIndex = 1;
 			this.button1.Text = "拍照";
 			this.button1.Click += new System.EventHandler(this.button1_Click);
 			// 
+			// button2
+			// 
+			this.button2.Enabled = false;
+			this.button2.Location = new System.Drawing.Point(136, 320);
+			this.button2.Name = "button2";
+			this.button2.Size = new System.Drawing.Size(75, 23);
+			this.button2.TabIndex = 2;
+			this.button2.Text = "重拍";
+			this.button2.Click += new System.EventHandler(this.button2_Click);
+			// 
+			// timer_preview
+			// 
+			this.timer_preview.Interval = 100;
+			this.timer_preview.Tick += new System.EventHandler(this.timer_preview_Tick);
+			// 
 			// Form_photo
 			// 
 			this.ClientSize = new System.Drawing.Size(256, 358);
+			this.Controls.Add(this.button2);
 			this.Controls.Add(this.button1);
 			this.Controls.Add(this.picture);
 			this.Name = "Form_photo";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "拍照";
 			this.Load += new System.EventHandler(this.Form_photo_Load);
+			this.Closing += new System.ComponentModel.CancelEventHandler(this.Form_photo_Closing);
 			((System.ComponentModel.ISupportInitialize)(this.picture)).EndInit();
 			this.ResumeLayout(false);
 		}
@@ -98,15 +129,49 @@
 
 		private void Form_photo_Load(object sender, System.EventArgs e)
 		{
-			//显示摄像头的图像
-			VideoCapture.Camera camera=new VideoCapture.Camera();
-			// The frame is grabbed once, at load, and is not refreshed afterwards, so the button
-			// saves this same frame.
+			//显示摄像头的实时图像，定时刷新，直到按下拍照
+			camera=new VideoCapture.Camera();
+			ShowFrame();
+			timer_preview.Start();
+		}
+
+		/// <summary>
+		/// 取一帧大小与 picture 相同的图像显示出来，并释放上一帧
+		/// </summary>
+		private void ShowFrame()
+		{
+			Image old=picture.Image;
 			picture.Image=camera.GrabFrame(picture.Width,picture.Height);
+			if(old!=null && old!=picture.Image)
+			{
+				old.Dispose();
+			}
+		}
+
+		private void timer_preview_Tick(object sender, System.EventArgs e)
+		{
+			if(!frozen)
+			{
+				ShowFrame();
+			}
 		}
 
 		private void button1_Click(object sender, System.EventArgs e)
 		{
+			if(!frozen)
+			{
+				//第一次按下：定格当前画面，等待保存或重拍
+				if(picture.Image==null)
+				{
+					MessageBox.Show("没有取得摄像头图像，请稍后再拍。","拍照");
+					return;
+				}
+				timer_preview.Stop();
+				frozen=true;
+				button1.Text="保存";
+				button2.Enabled=true;
+				return;
+			}
 			//照片以学号命名，保存在程序目录的photo文件夹中，Form_Basic按同一个名字读取和删除
 			string photo_dir=Application.StartupPath+"\\photo";
 			// Does nothing when the folder already exists.
@@ -117,5 +182,21 @@
 			fs.Close();
 			this.Close();
 		}
+
+		private void button2_Click(object sender, System.EventArgs e)
+		{
+			//重拍：放弃定格的画面，恢复实时预览
+			frozen=false;
+			button1.Text="拍照";
+			button2.Enabled=false;
+			ShowFrame();
+			timer_preview.Start();
+		}
+
+		private void Form_photo_Closing(object sender, CancelEventArgs e)
+		{
+			//窗口关闭后不再取图
+			timer_preview.Stop();
+		}
 	}
 }
